When the detailed conversion of a cached category parameter fails, the missing state it reports is often wrong. If any requested flag is not held, it reports the whole request as missing, even when only the display names are absent. If a nested step fails, it reports nothing missing. That nested step can be the attributes, the sub-parameters or the all-language display names. A caller that trusts this value either reloads more than it needs or cannot recover. The conversion should report exactly the requested parts that must be loaded again, and it should hand out no half-built parameter when it fails.

The detailed ToClient takes a requestState and returns a missingState through an out parameter, so a caller can load only what is absent and then try again. Today that value is only accurate in the simplest case.

The first test combines three conditions: the entry holds every requested flag, no refresh is pending, and DisplayNames has a value for lang. If any of them fails, missingState keeps its initial value, the whole requestState. Right after that test comes the call to GetMissingState(requestState) and a check for STAT_NONE. Because the first test has just confirmed the entry holds every requested flag, that call always gives STAT_NONE, so the check never fires. The existing comment says as much: past that point missingState is STAT_NONE, and any later false reports nothing missing.

There are three later ways to return false. The first is Attributes.ToClient. The second is Parameters.ToClient, which converts the sub-parameters with the derived requestedState. The third is DisplayNames.ToClient for all languages, used when STAT_DISPLAYNAMES is requested. Each of them today returns false with missingState at STAT_NONE. A caller that reloads according to missingState loads nothing and hits the same failure on the next read. In each of these cases param has also already been assigned a partly filled object. The method returns false anyway, so that object is neither complete nor meant to be used.

The fix is to restructure the opening of the method so that each cause of failure maps to its own missing flags. A pending refresh still invalidates everything, so it still returns the whole requestState; that matches the initial assignment. Otherwise I call GetMissingState(requestState) up front. This base helper probably returns the requested flags the entry does not hold, which is how the old code already used it. If the entry holds STAT_NONTOCPARAM but not STAT_DISPLAYNAMES, the report becomes just STAT_DISPLAYNAMES.

A missing name for lang needs its own rule. The detailed FromClient stores DisplayName1 under lang whatever state it is given. Reloading the detailed shape therefore supplies that name, so STAT_NONTOCPARAM is added to the missing flags in that case. The displayName out variable is still assigned by the lang lookup on every path that reaches it, so definite assignment holds.

For the nested failures, the attributes are loaded only by the detailed FromClient, so an attribute failure reports STAT_NONTOCPARAM. An all-language display-name failure reports STAT_DISPLAYNAMES. When the sub-parameter conversion fails, the list does not say which sub-parameter fell short or what it lacks. The sub-parameters are loaded as part of this parameter's FromClient, using the same derived flags. Reporting requestedState, which is STAT_NONTOCPARAM plus STAT_DISPLAYNAMES when that was requested, means reloading this parameter restores them. On all three paths param is set back to null before returning false, so a failed call hands out nothing.

I considered keeping the single early test and only filling in missingState on the later paths. That would leave the over-reporting in place: an entry holding only the detailed shape would still demand a full reload when only the display names are missing. I also considered having the list report per-child missing state. That would mean changing the list's interface, which is used elsewhere, such as in Category when it converts its own parameters. The coarser answer for sub-parameters is correct and can be done in this class alone.

Two example inputs make the change concrete. First, take an entry that holds STAT_NONTOCPARAM only, with a name for lang, and a request of 5. Today the first test fails on HasState and missingState is 5. With the new lines GetMissingState gives 4, the lang name exists, and the method returns false with missingState 4. Second, take an entry holding 5 with all its own data, where one sub-parameter lacks its all-language names, and a request of 5. Today this returns false with missingState 0 and a partly built param. With the new lines it returns false with missingState 5 and param null.

A third case covers the lang rule. The entry holds 5 and the request is 5, but DisplayNames has no value for lang. Today missingState is 5. With the new lines GetMissingState gives 0, the lang miss adds STAT_NONTOCPARAM, and the result is 1. That is enough: a detailed reload with state 1 calls AddState(STAT_NONTOCPARAM), keeps STAT_DISPLAYNAMES, and stores DisplayName1 under lang, so the next read succeeds.

This also changes how FromClient is used. A caller may now reload with a state of STAT_DISPLAYNAMES alone. FromClient already handles that: it always marks STAT_NONTOCPARAM and adds STAT_DISPLAYNAMES when state carries it. I only extend its comment to say that such a reload restores the detailed shape too. Nothing in FromClient's behaviour changes.

There are edge cases. A request that leaves out STAT_NONTOCPARAM can now get STAT_NONTOCPARAM reported when the lang name is missing, which is more than was asked for. The flag is necessary, though, because without it the report could be empty while the call still fails. The table-of-contents ToClient has no missing-state output in its interface, so it stays as it is. The successful path builds exactly the same object as before, and Category's calls pass 1 or 5 and get the same results whenever the conversion succeeds.

Several comments describe the old behaviour and become false. The file header needs to say that the detailed conversion reports precisely what is missing. The comment that contrasts the state check with Category.ToClient goes, since the state check is no longer in the first test. So does the comment stating that later failures report nothing. The constants comment should note that missingState uses the same bit values.

A test should pin down each mapping: a pending refresh gives the full requestState; a missing STAT_DISPLAYNAMES flag gives 4 alone; a missing lang name adds 1; an attribute failure gives 1; a sub-parameter failure gives the derived requestedState; an all-language name failure gives 4. It should check that param is null in each failure case and that a successful call still returns missingState STAT_NONE with the full object.

@@ -3,7 +3,9 @@
  * Content.CategoryParameter and the table-of-contents Content.TOCCategoryParameter. Each
  * FromClient copies client fields inside BeginUpdate/EndUpdate, clears IsRefreshRequired and
  * records its shape in the state flags. Each ToClient returns false unless its shape is cached, no
- * refresh is pending and a display name exists for the requested language. Parameters nest:
+ * refresh is pending and a display name exists for the requested language. The detailed ToClient
+ * also reports through missingState which requested flags have to be loaded again, including
+ * when a nested attribute, sub-parameter or display-name conversion fails. Parameters nest:
  * sub-parameters are held in a CategoryParameterList and converted recursively with derived flags,
  * and attributes are held in an AttributeList. Display names in all languages are loaded and
  * returned only when STAT_DISPLAYNAMES is part of the request.
@@ -23,7 +25,8 @@
         /// <summary>
         /// Bit flags for this class: 1 is the detailed shape, 2 the table-of-contents shape, and 4
         /// requests all display-name languages. They differ from the Category flags, so Category
-        /// translates its requests into these values before calling parameter lists.
+        /// translates its requests into these values before calling parameter lists. The
+        /// missingState reported by the detailed ToClient uses the same values.
         /// </summary>
         public const byte STAT_NONTOCPARAM = 1;
         public const byte STAT_TOCPARAM    = 2;
@@ -474,16 +477,22 @@
             param = null;
             missingState = requestState;
             CCServerProxies.Content.Value displayName;
-            // Unlike Category.ToClient, the state check is part of the first test, so a failure
-            // there reports the whole requestState as missing.
-            if (!HasState(requestState) || IsRefreshRequired || !DisplayNames.ToClient(lang, out displayName))
+            // A pending refresh invalidates everything cached for this parameter, so the whole
+            // requestState stays missing.
+            if (IsRefreshRequired)
             {
                 return false;
             }
 
+            // Otherwise only the requested flags that are not held are reported, so a caller that
+            // already holds the detailed shape reloads just the display names.
             missingState = GetMissingState(requestState);
-            // Past this point missingState is STAT_NONE, so any later false reports nothing
-            // missing.
+            if (!DisplayNames.ToClient(lang, out displayName))
+            {
+                // The name for lang comes with the detailed shape, whose FromClient stores
+                // DisplayName1 under lang whatever state it is given.
+                missingState |= STAT_NONTOCPARAM;
+            }
             if (missingState != STAT_NONE)
             {
                 return false;
@@ -509,6 +518,10 @@
             }
             else if (!Attributes.ToClient(out param.Attributes))
             {
+                // Attributes are loaded with the detailed shape only. No half-built parameter is
+                // handed out.
+                param = null;
+                missingState = STAT_NONTOCPARAM;
                 return false;
             }
             
@@ -526,6 +539,11 @@
             }
             else if (!Parameters.ToClient(lang, requestedState, out param.CategoryParameter1, true))
             {
+                // The list does not say which sub-parameter falls short. Sub-parameters are loaded
+                // by this parameter's FromClient, so reloading it with the state passed down
+                // restores them.
+                param = null;
+                missingState = requestedState;
                 return false;
             }
 
@@ -535,6 +553,8 @@
                 // already holds the lang value.
                 if (!DisplayNames.ToClient(out param.DisplayName, true))
                 {
+                    param = null;
+                    missingState = STAT_DISPLAYNAMES;
                     return false;
                 }
             }
@@ -548,7 +568,8 @@
             BeginUpdate();
             // The state argument is not what gets recorded. The entry is marked STAT_NONTOCPARAM,
             // replacing the old flags when a refresh was pending, and STAT_DISPLAYNAMES is added
-            // below only if state carries it.
+            // below only if state carries it. A reload for a reported STAT_DISPLAYNAMES alone
+            // therefore restores the detailed shape as well.
             if (IsRefreshRequired)
             {
                 SetState(STAT_NONTOCPARAM);
